The reader's tool strips lose buttons when the window is narrow. The mode buttons sit in one row that neither wraps nor scrolls, so whatever does not fit is cut off at the right, and a teacher on a small or low-resolution screen cannot click those tools at all. Every button the strip is meant to show should stay reachable at any width, should do what it does when clicked directly, and should still show whether it is pressed. Strips wide enough for all their buttons, and buttons deliberately hidden, should look and behave as they do today.

The strip is built from two flow panels: one that fills the bar and carries the mode buttons, and one docked at the right for minimize and close. Both have WrapContents set to false, and nothing in the setup turns on scrolling. When the filling panel is narrower than its row, the surplus buttons are still visible as far as WinForms is concerned, but they lie beyond the panel's right edge. No mouse click can reach them, and nothing on the strip hints that they exist.

The length of the row is not fixed either. The reading form switches the subject's buttons on and off from outside, so a strip that fits for one subject may overflow for another at the same window size. A minimum window width would therefore be a guess. What I want is a strip that compares its own row with its own width whenever either may have changed.

I considered two simpler routes through settings already here. Letting the row wrap would push the surplus onto a second line, which a shallow strip would probably cut off just the same. Scrolling the panel would put a scrollbar across the buttons and take height away from them. An overflow button that opens a menu of the missing tools costs nothing while everything fits and only one button's width when it doesn't, so I go with that, labelled 更多, to the left of minimize.

It belongs in BarBase, because both mode bars inherit the same two panels and the same problem. The derived bars need no knowledge of the menu: an entry calls PerformClick on the real button, so the handler attached to it runs exactly as it would for a mouse click. Recolouring and ModeChange come along for free, and no mapping from menu entries to enum values is needed.

The awkward part is deciding when 更多 appears, since showing it narrows the very panel being measured. If I compared the row with the panel's current width, a strip that just fits could flip: the button appears, the row no longer fits, and the answer then depends on the previous state. So I measure against the bar's client width less the minimize and close buttons with their margins, and leave 更多 out of the sum. The result depends only on the bar and its buttons, never on whether 更多 happens to be showing.

Take a bar 1000 pixels wide, with minimize and close using 96 between them and a row that needs 1100. Today the filling panel gets 904 and the remaining 196 pixels of buttons are simply lost. With the new rule, 1100 is greater than 904, so 更多 appears; if it takes 42 pixels, the panel shrinks to 862 and each visible button whose right edge lies past 862 is listed in the menu. A button that is only partly cut counts as missing, which is kinder than leaving a sliver to aim at.

Widen the same bar to 1200 and the free space becomes 1104, which covers 1100, so 更多 stays hidden and the strip looks as it does today. At 1196 the two figures are equal and it is still hidden, because the comparison is strict; at 1195 it appears. At that point the panel is 1057 wide, which definitely cuts the last button, so the menu is not opened empty. A strip with no mode buttons needs zero, and clamping the free space at zero keeps 更多 away even when such a bar is squeezed narrower than its window buttons.

The decision goes in OnLayout, before the base call, so docking already sees the right-hand panel at its final width in the same pass. A resize arrives there by itself. Showing or hiding a mode button only lays out the inner panel, so I have that panel's Layout event ask the bar for a layout as well. If the bar is already in the middle of one, the request is merely suspended, so the two do not chase each other. 更多 has to be created before the panels join the bar, because adding them can already run this method.

One more moment needs care. A button may be shown or hidden while the whole bar is invisible, and I don't want to rely on a layout having run then. When the bar becomes visible it calls AdjustButtonLocation, which lays out the inner panel and so refreshes the decision. I measure with the panel's preferred size instead of summing over children whose Visible is true, since that property also reads false whenever a parent is hidden.

The menu is filled each time it opens, so it reflects the width, the enabled state and the pressed colour of that moment. Buttons a caller has hidden are skipped through their Visible value, otherwise the menu would hand back tools that were switched off on purpose. Old entries are disposed before new ones are made, and the menu itself is disposed with the bar, because as a free-standing component it is not among the bar's child controls.

A pressed tool should be recognisable in the menu too, so its entry carries a check mark. Pressed state exists only as a back colour, and SteelBlue is written out separately in the two derived bars. With the base class now reading that colour, a third literal could drift apart from the others unnoticed. I give it one protected name in BarBase and use it in both places; the colour stays the same. The remark that the right-hand panel holds only minimize and close stops being true, so it changes as well.

A test should host a mode bar in a shown form and pin the boundary: with free space equal to the row's need there is no 更多, and one pixel less brings it up. It should then choose a cut-off tool from the menu and check that ModeChange fires once with that tool's value and that its button takes the pressed colour. Further cases are a button hidden by its caller staying out of the menu, a button made visible at a fixed width bringing 更多 up without a resize, and a bar without mode buttons never showing it.

@@ -62,16 +62,25 @@
 
     /// <summary>
     /// A strip of text buttons (the bars' images are not here) with a minimize and a close button
-    /// at the right.
+    /// at the right. When the strip is too narrow for its buttons, a 更多 button appears beside
+    /// minimize and lists the ones that are cut off.
     /// </summary>
     public class BarBase : UserControl
     {
         /// <summary>
-        /// Protected so the derived bars add their mode buttons here; _window holds only minimize
-        /// and close.
+        /// The back colour of a pressed button; the overflow menu reads it to check the entries of
+        /// pressed buttons.
+        /// </summary>
+        protected static readonly Color PressedColor = Color.SteelBlue;
+
+        /// <summary>
+        /// Protected so the derived bars add their mode buttons here; _window holds only 更多,
+        /// minimize and close.
         /// </summary>
         protected readonly FlowLayoutPanel Buttons = new FlowLayoutPanel();
         private readonly FlowLayoutPanel _window = new FlowLayoutPanel();
+        private readonly Button _more;
+        private readonly ContextMenuStrip _moreMenu = new ContextMenuStrip();
         private ToolTip _tip = new ToolTip();
 
         public event EventHandler<EventArgs> OnClose;
@@ -85,6 +94,11 @@
             _window.WrapContents = false;
             Buttons.Dock = DockStyle.Fill;
             Buttons.WrapContents = false;
+            // Created before the panels are added, because adding them already runs OnLayout.
+            _more = AddButton(_window, "更多", (s, e) => ShowMore());
+            // Showing or hiding a mode button lays out only the inner panel; the bar has to follow
+            // to decide about 更多 again.
+            Buttons.Layout += (s, e) => PerformLayout();
             // Buttons is added before _window, so docking lays out the right-docked panel first
             // and the filling panel takes only the space left of it; swapping the two Add calls
             // would let the mode buttons run under minimize and close.
@@ -111,6 +125,54 @@
         public void AdjustButtonLocation()
         {
             Buttons.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows 更多 only while the mode buttons do not fit.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // 更多 itself is left out of the sum, so the answer does not depend on whether it is
+            // showing at the moment.
+            int free = ClientSize.Width;
+            foreach (Control c in _window.Controls)
+                if (c != _more) free -= c.Width + c.Margin.Horizontal;
+            int needed = Buttons.GetPreferredSize(new Size(short.MaxValue, short.MaxValue)).Width;
+            _more.Visible = needed > Math.Max(0, free);
+            base.OnLayout(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Buttons may have been shown or hidden while the bar was invisible.
+            if (Visible) AdjustButtonLocation();
+        }
+
+        /// <summary>
+        /// Opens the menu of the buttons that are cut off, wholly or partly, at the right.
+        /// </summary>
+        private void ShowMore()
+        {
+            // Disposing an item also removes it from the menu.
+            while (_moreMenu.Items.Count > 0) _moreMenu.Items[0].Dispose();
+            foreach (Control c in Buttons.Controls)
+            {
+                Button b = c as Button;
+                if (b == null || !b.Visible || b.Right <= Buttons.ClientSize.Width) continue;
+                ToolStripMenuItem item = new ToolStripMenuItem(b.Text) { Enabled = b.Enabled, Checked = b.BackColor == PressedColor };
+                item.Click += (s, e) => b.PerformClick();
+                _moreMenu.Items.Add(item);
+            }
+            // Above the strip, right-aligned with 更多.
+            _moreMenu.Show(_more, new Point(_more.Width, 0), ToolStripDropDownDirection.AboveLeft);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the bar has to dispose it itself.
+            if (disposing) _moreMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -192,7 +254,7 @@
             // Every click recolours every button: at most two end up SteelBlue, the clicked one
             // and the sticky tool, which may be the same button.
             foreach (KeyValuePair<BottomToolBarMode, Button> kv in _buttons)
-                kv.Value.BackColor = kv.Key == mode || kv.Key == _oprateMode ? Color.SteelBlue : Color.Transparent;
+                kv.Value.BackColor = kv.Key == mode || kv.Key == _oprateMode ? PressedColor : Color.Transparent;
         }
 
         /// <summary>
@@ -307,7 +369,7 @@
             {
                 // Unlike BottomToolBar, a click only turns its own button blue and clears no
                 // other, so several can stay pressed until CancelMode is called for each.
-                _buttons[mode].BackColor = Color.SteelBlue;
+                _buttons[mode].BackColor = PressedColor;
                 if (ModeChange != null) ModeChange(this, new PreparationBarModeChangedArg { Mode = mode });
             });
         }
